A boolean entry in the property grid always shows the same name, whatever is selected. Whoever defines an entry should be able to have its name depend on the selected objects, so the wording can fit the selection. Entries defined as they are today must keep their names.

GetProperty receives the selected objects in objs and hands them to the new StiBoolProperty, but the name it passes is always the stored propertyName. The selection therefore has no influence on what the entry is called. Someone who wants different wording for a single object and for a group has no way to say so through this class, although the one method that needs the answer already has the selection in hand.

I want an optional function from object[] to string, stored beside the flags and called in GetProperty. Computing the name at construction time does not work, because objs only arrives with the GetProperty call. Writing the result back into propertyName is worse: one selection's name would leak into the next call. A local variable keeps each call independent. The function goes last in a new seven-parameter constructor, after startEvent, and the fixed name stays a parameter. Replacing the string parameter with the function would make a bare null argument ambiguous between the two signatures, so I avoid that.

The fixed name also serves as the fallback. If no function is given, or it returns null, GetProperty uses propertyName. An empty string is passed on as it is, since a caller may mean it. The objs array goes to the function untouched, and any exception it throws reaches the caller of GetProperty. The header comment says every property is built from the same stored values, which stops being the whole truth, so it needs a qualification. One thing still has to be checked: whether StiBoolProperty uses the name for anything beyond display, such as finding the value, because that would limit which names a function may return.

Take an entry with propertyName "Can Grow". Today a selection of one object and a selection of two both pass "Can Grow". With a function that returns "Can Grow (all)" when objs.Length is above 1 and null otherwise, one object still gives "Can Grow" and two give "Can Grow (all)". A test should call GetProperty on the same instance with two objects and then with one, to pin down both the fallback and the absence of carry-over, and should confirm that an entry built without a function keeps its fixed name.

@@ -2,7 +2,8 @@
  * Describes a boolean entry for the designer's property grid. It holds an id, a display name and
  * four flags, and GetProperty turns them into a new ObtaFen StiBoolProperty for the selected
  * objects. The flags are readonly, so they are fixed once a constructor finishes. Each GetProperty
- * call builds a fresh property object from the same stored values.
+ * call builds a fresh property object from the same stored values, except that an optional function
+ * may pick the name from the selected objects.
  */
 using Stimulsoft.Report.PropertyGrid;
 using Stimulsoft.Report.Design;
@@ -14,9 +15,12 @@
         #region IStiPropertyObject
         public override IStiProperty GetProperty(IStiPropertyGrid progGrid, object[] objs)
         {
+            // Without a selection-dependent name the fixed one is used.
+            string name = (selectionName != null ? selectionName(objs) : null) ?? propertyName;
+
             // ObjectId is passed along with the name and the four flags, in the order the
             // StiBoolProperty constructor takes them.
-            return new  ObtaFen.PropertyGrid.StiBoolProperty(progGrid, objs, ObjectId, propertyName, updatePage, updateOnlyComponents, updatePropertyGrid, startEvent);
+            return new  ObtaFen.PropertyGrid.StiBoolProperty(progGrid, objs, ObjectId, name, updatePage, updateOnlyComponents, updatePropertyGrid, startEvent);
         }
         #endregion
 
@@ -24,6 +28,17 @@
         private readonly bool updateOnlyComponents = false;
         private readonly bool updatePropertyGrid = false;
         private readonly bool startEvent = false;
+        private readonly System.Func<object[], string> selectionName = null;
+
+        /// <summary>
+        /// Works like the full constructor, but selectionName is asked for the name each time
+        /// GetProperty is called. If it returns null, propertyName is used.
+        /// </summary>
+        public StiBoolPropertyObject(StiPropertyObjectId objectId, string propertyName, bool updatePage, bool updateOnlyComponents, bool updatePropertyGrid, bool startEvent, System.Func<object[], string> selectionName)
+            : this(objectId, propertyName, updatePage, updateOnlyComponents, updatePropertyGrid, startEvent)
+        {
+            this.selectionName = selectionName;
+        }
         
         /// <summary>
         /// Chains to the full constructor with objectId.ToString() as the name and every flag set
